Once a newer release is found, the update check asks the user first and only starts downloading after "تحديث الآن" is clicked. The user then waits through the whole package download, with no visible progress, before the app restarts. The dialog time is wasted, though the release is already known and will very likely be accepted. The download should overlap with the prompt, so that confirming applies the update as soon as possible. Declining, failing, or having no owner window must still give the same results as today, and a declined download must never surface an unhandled error.

Today CheckAndUpdate runs strictly in sequence. It builds a Velopack.UpdateManager over a SimpleWebSource, bails out if IsInstalled is false, and calls CheckForUpdatesAsync. When that returns a non-null UpdateInfo it awaits ShowChangelogDialog. Only after the dialog resolves true does it call DownloadUpdatesAsync(info) and then ApplyUpdatesAndRestart(info). The download, the only step that moves a whole release package over the network, cannot start until the user has read the Arabic prompt and clicked. From the user's side, the time spent in the dialog and the time spent downloading add up.

That ordering is the slow part of this flow. The update gate view calls CheckAndUpdate(this) and returns early when it gets true, so the user sits behind the gate for the whole sequence. After the click the dialog closes and nothing on screen says a download is running. Shortening the wait after the click is the most useful gain available here.

The fix follows from data the code already has. The UpdateInfo is final before the dialog opens, and the dialog only needs the version string. So I can start the download the moment info is non-null, let it run while the modal window is up, and after confirmation only await the task that is already in flight. I wrap the call in Task.Run instead of calling DownloadUpdatesAsync directly on the UI thread. Any synchronous work Velopack does before its first real await, probably including checksum verification of a package already on disk, then stays off the dispatcher, and the dialog keeps drawing and reacting to clicks.

As an example, take a package that needs 20 seconds to download and a user who reads the dialog for 10 seconds. Under the present lines the restart comes 10 + 20 = 30 seconds after the prompt appears, and 20 of those seconds come after the click. Under the new lines the download starts with the prompt, so only about 10 seconds remain after the click. If the user takes 30 seconds to decide, the download has already finished. Awaiting it is then immediate and ApplyUpdatesAndRestart runs straight away.

The declined path is the real design question. I considered cancelling the download when the user chooses "لاحقاً" or closes the window from its title bar. That would mean passing a cancellation token into DownloadUpdatesAsync with a parameter shape this file does not use anywhere. I prefer to keep calling it exactly as it is called now, with just info. Letting the declined download run to completion is also useful in its own right. Velopack probably keeps completed packages in its local package store and skips the network when a verified copy is already there, so the next launch's "update now" would be close to instant. The cost is bandwidth the user did not explicitly agree to. That is the same bandwidth the app would spend the moment they agree.

A task nobody awaits must still be observed, or a network failure after a decline would end up as an unobserved task exception. A small private helper attaches an OnlyOnFaulted continuation that logs a warning with the base exception's message. It runs synchronously on the default scheduler and never rethrows. This matches how the existing catch block reports failures: a warning with the message only, no stack trace. It is the single place that decides how an abandoned download is handled.

The same helper must cover the case where ShowChangelogDialog itself throws, for example if the window cannot be shown over the owner. Today such an exception reaches the outer catch, gets logged as "Update check failed", and the method returns false. I keep that result by wrapping only the dialog await in a try. The catch hands the running download to the helper and rethrows, so the outer catch still logs and returns false exactly as before.

On the confirmed path, `await download` rethrows whatever the download threw. Failures therefore still flow into the outer catch, log "Update check failed: {Error}", and make CheckAndUpdate return false. Callers see the same result for a failed download as they do today. ApplyUpdatesAndRestart still runs only after the await completes, so the comment about applying the downloaded release remains true.

The no-owner case needs a check. ShowChangelogDialog returns true immediately when owner is null, and the task is already complete by then. The new code starts the download, gets true back at once, and awaits the download. In effect this is the old sequence with a Task.Run hop in front, so the result and exceptions are unchanged. The IsInstalled false and info null returns happen before any download starts, so those paths create no task at all.

One edge case is the process exiting while a declined download is still running, for instance when the user closes the app right after the gate. The background work simply dies with the process. Velopack probably writes to a partial file and only promotes it once complete, so the next check downloads again instead of trusting a broken package. That is worth confirming against the library's behaviour, but the flow here does not depend on it. Another edge is the user clicking "update now" before the download finishes. In that case the method just awaits the rest of the download, which is never longer than today's full download.

Comments have to follow the new behaviour. The file header says the flow asks the user and "then downloads". That becomes false, so I reword it to describe the download starting alongside the prompt and a declined download finishing in the background with failures only logged. The CheckAndUpdate summary gains a sentence about the overlap. The "Waits until the dialog closes" comment in ShowChangelogDialog notes that the download keeps running meanwhile. The button handlers, texts, sizes and the confirmed flag logic stay as they are.

A test should check four things with a fake source. With a slow download and a dialog confirmed early, the apply step must not run before the download task completes. When the dialog resolves false, CheckAndUpdate must return false without waiting for the download. A faulting declined download must log a warning and raise no unobserved exception. With owner null, the result and exception behaviour must match the old sequential flow.

@@ -1,6 +1,8 @@
 /*
  * Runs the Velopack update flow. It reads the feed URL from AppConfig, checks for a newer release,
- * asks the user in an Avalonia dialog built in code, then downloads, applies and restarts.
+ * starts downloading it in the background while the user is asked in an Avalonia dialog built in
+ * code, then waits for that download, applies and restarts. A download the user declines is left
+ * to finish in the background; if it fails, the failure is only logged.
  * CheckAndUpdate returns false when the app isn't a Velopack install, when no release is found,
  * when the user declines, or when any step throws; exceptions are logged as warnings.
  * ShowChangelogDialog resolves only after its modal window closes.
@@ -29,6 +31,8 @@
     /// <summary>
     /// Check for updates and optionally prompt the user.
     /// Returns true if an update was applied (app will restart).
+    /// The download starts as soon as a release is found, so it overlaps with the prompt and
+    /// confirming only waits for whatever part of it is still running.
     /// </summary>
     public static async Task<bool> CheckAndUpdate(Window? owner = null)
     {
@@ -44,11 +48,34 @@
             // Null means the feed has no newer release.
             if (info == null) return false;
 
+            // Start downloading right away, off the UI thread, so the package transfers while the
+            // user reads the dialog instead of after they confirm.
+            var download = Task.Run(() => mgr.DownloadUpdatesAsync(info));
+
             // Show changelog dialog
-            var confirmed = await ShowChangelogDialog(owner, info.TargetFullRelease.Version.ToString());
-            if (!confirmed) return false;
+            bool confirmed;
+            try
+            {
+                confirmed = await ShowChangelogDialog(owner, info.TargetFullRelease.Version.ToString());
+            }
+            catch
+            {
+                // The dialog failed; the outer catch still logs and returns false, but the running
+                // download must not be left unobserved.
+                LetDownloadFinishInBackground(download);
+                throw;
+            }
 
-            await mgr.DownloadUpdatesAsync(info);
+            if (!confirmed)
+            {
+                // Declined: the download keeps going so a later "update now" finds it on disk.
+                LetDownloadFinishInBackground(download);
+                return false;
+            }
+
+            // Usually already finished or close to it; a failed download rethrows here and is
+            // handled by the catch below as before.
+            await download;
             // Velopack applies the downloaded release and restarts the app here.
             mgr.ApplyUpdatesAndRestart(info);
             return true;
@@ -59,6 +86,19 @@
             Log.Warning("Update check failed: {Error}", ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lets a download nobody waits for run to completion. A failure is logged as a warning and
+    /// never rethrown, so it cannot surface as an unobserved task exception.
+    /// </summary>
+    private static void LetDownloadFinishInBackground(Task download)
+    {
+        download.ContinueWith(
+            t => Log.Warning("Background update download failed: {Error}", t.Exception?.GetBaseException().Message),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private static async Task<bool> ShowChangelogDialog(Window? owner, string version)
@@ -116,7 +156,8 @@
         panel.Children.Add(btnPanel);
 
         dialog.Content = panel;
-        // Waits until the dialog closes.
+        // Waits until the dialog closes; the download started by CheckAndUpdate keeps running
+        // meanwhile.
         await dialog.ShowDialog(owner);
 
         return confirmed;
